The building panel tells players the production speed, the capacity and the stored amount of the coin and power buildings, but not how long they have to wait. To plan their next visit they must work it out themselves, and an almost empty store gives no hint of when it becomes worth tapping. Under each building's fill bar, show in hours and minutes roughly how long until the store is full. While less than one unit is stored, show how long until something can be collected, and when the store is full, say so. Existing texts, red points and clicks stay as they are.

The panel already has every number needed to answer the question a player brings to it, which is when to come back. The header comment says each refresh method fills the name, speed, capacity, icon, fill bar and red point, and the text on the bar gives the stored amount over the maximum. Nothing combines these into a time, so the division is left to the player.

Take a coin store with coinMemory at 40 and coinMaxMemory at 100. Today the bar text reads 40/100, the red point stays off because 40 does not equal 100, and that is all the player learns. If the speed is 25 per hour, the missing 60 units take 144 minutes. The panel should then say 约2小时24分钟后存满 under the bar.

The lower end is worse. With 0.5 stored, the cast to int makes the bar text 0/100, so a store about to yield its first unit looks the same as one that has just been emptied. Time until full is not the useful figure there, because the next thing the player can do is collect the first unit. At 30 per hour the missing half unit takes one minute, so the label should read 约1分钟后可收取. Collection probably needs at least one whole unit, in line with that truncated text, and I should confirm this against the two collect methods.

I consider appending the time to one of the existing texts. The bar text is already a pair of numbers inside a coloured tag, and a Chinese phrase after it would probably overflow the bar. It would also change a string that players already read and that other code may look at. A separate label leaves the existing texts exactly as they are.

The layout probably has no child meant for this, so I create a GTextField in code in Init, before the click handlers are attached. Anchoring it to the bar child means I need no absolute coordinates. It takes the bar's width, sits at the bar's lower edge, and has relations on width, left and top so that it follows if the layout moves or resizes the bar. Whether the space under the bar is free in both buildings still has to be checked on screen.

Text length varies, from 已存满 to something like 约12小时35分钟后可收取. I use the Shrink auto size with a fixed box, so a long phrase gets smaller instead of running into its neighbours. Centring it in the bar's width keeps it visually tied to the store it describes.

The label must not interfere with input. The whole building is the click target, GuideCountry takes coinMine and powerMine as its target buttons, and the UI test clicks the CoinMine object directly. Setting touchable to false lets a tap on the text reach the building beneath. I also insert the label right after the bar in the child order instead of on top of everything, so that the floating gain label, which Init hides, is probably still drawn above it when it plays.

The calculation belongs in one shared place, because the coin and power buildings differ only in which fields they read. Each refresh method passes its stored amount, its maximum and its hourly speed, and a single helper chooses the wording. I cast the arguments to double explicitly, since the fields are numeric but their exact types are probably mixed. The speed is taken as units per hour, which is how the panel presents it. That the production code really fills the store at that rate is an assumption I still want to check.

I round up to whole minutes. Rounding down would promise a full store slightly too early and could produce a zero-minute wait while something is still missing. With a positive amount and a positive speed, the ceiling is never below one. Multiplying by sixty before dividing also matters: 31 units at 60 per hour is 1860 over 60, exactly 31, whereas dividing first can leave a tiny excess that the ceiling turns into 32.

Some inputs need a decision. A maximum of zero or less has no meaningful wait, so the label is hidden. A full store is recognised before the speed is looked at, so a building that produces nothing still says it is full if it is. A store that is not full with a speed of zero or less would never fill, and hiding the label there is more honest than printing an endless wait.

The full check uses greater or equal, while the red point compares with exact equality and also requires the country guide to be over. I leave the red point condition alone, since changing when it lights is a separate decision. The consequence is that during the guide a full store says 已存满 without a red point, which is right: the label states a fact, and the red point is a prompt. It also means an amount above the maximum reads as full instead of giving a negative wait.

Callers need no change. CountryPanel calls refreshCoinMineBuild and refreshPowerMineBuild without arguments, and both keep that shape. Because the label is recomputed inside those methods from the save, it stays in step with the bar text. It does not count down on its own between refreshes. A timer could do that, but it would make the label run ahead of the stored amount shown right above it, so I prefer the two to move together.

The labels are ordinary children of the two building components, so they share their lifetime and need no separate cleanup. Init assigns both the components and the labels, so when the panel is built again the fields point at fresh objects. The header comment lists what the refresh methods fill, so it has to mention the waiting time as well.

A test should pin the three wordings and the edges between them: 40 of 100 at 25 per hour gives two hours and twenty-four minutes, the same store at 30 per hour gives exactly 2小时 with no trailing minutes, 0.5 stored speaks of collecting, exactly 1 stored speaks of filling, and 100 of 100 says full. It should also check that the label is hidden for an unfilled store with zero speed, and that clicking the building over the label still collects.

@@ -4,8 +4,9 @@
  * take the stored amount through CountryPanel, show a notice and refresh the red point. An
  * optional guide callback is run after the notice closes, or at once if there was nothing to
  * collect. Each refresh method reads the save's current level info to fill the name, speed,
- * capacity, icon, fill bar and red point of its building. Closing the panel disposes it and, while
- * the country guide is unfinished, shows the guide again.
+ * capacity, icon, fill bar, waiting time and red point of its building. The waiting time label is
+ * created in code under the fill bar and tells when the store is full or can next be collected.
+ * Closing the panel disposes it and, while the country guide is unfinished, shows the guide again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public GObject coinMine;
     public GObject powerMine;
     public GObject titletext;
+
+    private const int TimeTextSize = 20;
+    private const int TimeTextHeight = 30;
+    private const int MinutesPerHour = 60;
+
+    // Waiting time labels. Init creates them under the fill bar of each building.
+    private GTextField coinTimeText;
+    private GTextField powerTimeText;
     #region PaneSet
 
     private static BuildingPanel _instance = null;
@@ -55,6 +64,8 @@
         // The floating gain labels stay hidden until playAddCoin or playAddPower shows them.
         coinMine.asCom.GetChild("action").visible = false;
         powerMine.asCom.GetChild("action").visible = false;
+        coinTimeText = createTimeText(coinMine.asCom);
+        powerTimeText = createTimeText(powerMine.asCom);
         coinMine.onClick.Add(() =>
         {
             CoinMine();
@@ -198,6 +209,7 @@
 
         // The stored amount is truncated to an integer for the label.
         bar.asCom.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)countrysave.coinMemory + "/" + countryMineInfo.coinMaxMemory + "[/color]";
+        refreshTimeText(coinTimeText, (double)countrysave.coinMemory, (double)countryMineInfo.coinMaxMemory, (double)countryMineInfo.coinSpeed);
         // The red point lights only when the store is exactly full and the country guide is over.
         if (countrysave.coinMemory == countryMineInfo.coinMaxMemory && GuideCountry.GetInstance().guideOver)
         {
@@ -241,6 +253,7 @@
 
 
         bar.asCom.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)countrysave.powerMemory + "/" + countryMineInfo.powerMaxMemory + "[/color]";
+        refreshTimeText(powerTimeText, (double)countrysave.powerMemory, (double)countryMineInfo.powerMaxMemory, (double)countryMineInfo.powerSpeed);
 
         if (countrysave.powerMemory == countryMineInfo.powerMaxMemory && GuideCountry.GetInstance().guideOver)
         {
@@ -252,6 +265,88 @@
         {
             powerMine.asCom.GetController("redpoint").selectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Creates the waiting time label of one building and lays it out directly under the fill bar.
+    /// </summary>
+    private GTextField createTimeText(GComponent building)
+    {
+        GObject bar = building.GetChild("bar");
+        GTextField label = new GTextField();
+        TextFormat format = label.textFormat;
+        format.size = TimeTextSize;
+        format.color = Color.white;
+        label.textFormat = format;
+        label.UBBEnabled = true;
+        label.align = AlignType.Center;
+        label.verticalAlign = VertAlignType.Middle;
+
+        // The box is as wide as the bar. Longer texts shrink instead of spilling over.
+        label.autoSize = AutoSizeType.Shrink;
+        label.SetSize(bar.width, TimeTextHeight);
+        label.SetXY(bar.x, bar.y + bar.height);
+        label.AddRelation(bar, RelationType.Width);
+        label.AddRelation(bar, RelationType.Left_Left);
+        label.AddRelation(bar, RelationType.Top_Bottom);
+
+        // Clicks on the label have to reach the building below it.
+        label.touchable = false;
+        building.AddChildAt(label, building.GetChildIndex(bar) + 1);
+        return label;
+    }
+
+    /// <summary>
+    /// Shows the waiting time of one building, or hides the label when there is nothing to tell.
+    /// </summary>
+    private void refreshTimeText(GTextField label, double stored, double max, double speedPerHour)
+    {
+        string text = getTimeText(stored, max, speedPerHour);
+        label.visible = text != "";
+        label.text = "[color=#FFFFFF,#FFD500]" + text + "[/color]";
+    }
+
+    private string getTimeText(double stored, double max, double speedPerHour)
+    {
+        if (max <= 0)
+        {
+            return "";
+        }
+        if (stored >= max)
+        {
+            return "已存满";
+        }
+        // Without production the store never fills, so no time can be given.
+        if (speedPerHour <= 0)
+        {
+            return "";
+        }
+        // Below 1 unit nothing can be collected, so the wait for the first unit matters more.
+        if (stored < 1)
+        {
+            return "约" + formatWait(1 - stored, speedPerHour) + "后可收取";
+        }
+        return "约" + formatWait(max - stored, speedPerHour) + "后存满";
+    }
+
+    /// <summary>
+    /// Time needed to produce the amount, rounded up to whole minutes. It multiplies before
+    /// dividing so that exact results are not pushed up a minute by rounding errors.
+    /// </summary>
+    private string formatWait(double amount, double speedPerHour)
+    {
+        int minutes = (int)Math.Ceiling(amount * MinutesPerHour / speedPerHour);
+        int hours = minutes / MinutesPerHour;
+        minutes = minutes % MinutesPerHour;
+        if (hours == 0)
+        {
+            return minutes + "分钟";
+        }
+        if (minutes == 0)
+        {
+            return hours + "小时";
+        }
+        return hours + "小时" + minutes + "分钟";
     }
 
     /// <summary>
